When a player closes a rewarded video before it ends, nothing happens on screen. The music comes back, and for an upgrade the panel resumes, but no reward is given and nothing says why. Players who tapped a UFO, TV-ad or diamonds offer are likely to assume the game lost their reward. The manager should tell the player that the video was closed early and that watching to the end is what earns the reward. This notice must never appear for a video that did finish, and designers need a way to switch it off.

Today the rewarded flow has three outcomes. The video finishes, it fails to load, or it is not loaded at all. Each one leads to a message. onRewardedVideoFinished raises adFinished, and VideoFinishedCheck turns that into a reward plus a message. onRewardedVideoFailedToLoad raises adFailed, and VideoFailedCheck shows the failure text. The not-loaded case shows its message straight from ShowRewardedAd. A fourth outcome is missing: the player opens the video and then closes it. onRewardedVideoClosed receives a `finished` argument that says exactly this, but it never reads it. It caches the next video, restores tempMusicLvl, resumes the upgrade panel for "rewarded_FinishUpgrade", and stops.

Here is an example. A player opens the UFO offer, so NewUFOWindow calls ShowRewardedAd("rewarded_plane"). No ticket is available but a video is loaded, so m_placementName becomes "rewarded_plane", the music is muted, and the video plays. The player closes it halfway, and Appodeal calls onRewardedVideoClosed(false). The music comes back and a new video is queued. No money is added and the message window stays closed, so the player gets no feedback. With the new lines, the same close raises a skip flag. Within about half a second the message window opens and explains that the video was closed early. messageReward is 0, so the exit button hands out no gifts.

I want the message to come from the polling coroutines, not from the callback itself. The file already follows that pattern: callbacks set flags, and coroutines show the messages on the next half-second tick. A new flag, adSkipped, fits the pattern. It also keeps the callback free of ShowMessage, which touches window_message and its sibling order.

I extend VideoFailedCheck instead of starting a third coroutine. Both a failure and a skip end in a message with reward 0 and no game-state change, and one loop lets me decide which message wins. The message window is shared. ShowMessage simply overwrites wm_text_description, so two flags processed on successive ticks would replace one text with the other. For that reason the failure branch clears adSkipped as well, and the skip branch is an else-if. A load failure takes priority, and the player sees one message, not a flicker between two.

The delicate part is making sure a finished video never produces the skip notice. The order of onRewardedVideoFinished and onRewardedVideoClosed is set by the ad SDK, not by this class. `finished` should be true whenever the finish callback fired, but I do not want the notice to rest on that alone. Checking adFinished in the close callback is not reliable either. VideoFinishedCheck clears adFinished as soon as it handles the reward, and a player can sit on the end card for longer than half a second before tapping close. So I add a per-show flag, videoRewarded. ShowRewardedAd resets it to false right before Appodeal.show, and onRewardedVideoFinished sets it to true. The close callback raises adSkipped only when `finished` is false and videoRewarded is also false.

The reverse order is covered too. If close(false) somehow arrives first and the finish callback arrives a moment later, onRewardedVideoFinished clears adSkipped along with setting its own flags. A reward that really happened then cancels a pending skip notice, as long as the coroutine has not yet shown it. For the same reason ShowRewardedAd clears adSkipped when a new video starts, so a leftover flag from an earlier close cannot land on top of the next show.

The ticket branch needs nothing. It never shows a video, so there is no close to react to. The not-loaded branch also stays as it is, and so does the upgrade handling. The close callback keeps calling ResumeAdCallback for "rewarded_FinishUpgrade" in every case, before or after the new check, so an upgrade whose video was closed early is released as before. The only new thing is that the player is now also told why the upgrade did not finish.

For the text I use a plain English string passed to ShowMessage, not a LocalizationManager key. The reward messages for the offline, upgrade and diamonds placements already do this. A new translation key would only show correctly once the localization source has an entry for it, and it is unclear whether that entry would exist. A hard-coded string cannot come out empty or as a raw key. It can move to a translation later together with those other strings.

Some designers may not want to scold players who close an ad, or may want to test without the extra popup. So the notice sits behind a public boolean, showSkippedMessage, with a default of true. It appears in the inspector, which is how this class already exposes window_message, ticket_popup and the other scene references. When it is off, adSkipped is still consumed in VideoFailedCheck, so it does not linger. The behaviour is then exactly what it is today: a silent close.

Several comments now need updating. The summary over adFinished and adFailed says the flags cover finished or failed videos, so it should mention skipped ones. The close callback's summary should say that an early close raises adSkipped. The finish callback's summary should say it records the finish for the close check. VideoFailedCheck's summary should say it also reports early closes when the option is on.

Callers see no change in signatures. NewBusinessTimeWindow, NewTVadWindow, NewPurchaseDiamondsWindow, NewUFOWindow and UpgradesPanel keep calling ShowRewardedAd with the same strings. The test that registers MyADManager.Instance as the rewarded callback target keeps compiling, because the listener methods keep their signatures. A test should do three things. First, call onRewardedVideoClosed(false) after a show and check that the message window opens on the next poll with messageReward 0. Second, call onRewardedVideoFinished and then onRewardedVideoClosed(false), and check that only the reward message appears. Third, check that with showSkippedMessage false an early close leaves the window closed.

@@ -64,11 +64,23 @@
     /// </summary>
     int messageReward;
     /// <summary>
-    /// Set by Appodeal callbacks and cleared by the polling coroutines, so each finished or failed
-    /// video is handled once.
+    /// Set by Appodeal callbacks and cleared by the polling coroutines, so each finished, failed or
+    /// skipped video is handled once.
     /// </summary>
     bool adFinished;
     bool adFailed;
+    bool adSkipped;
+    /// <summary>
+    /// Reset when a video is shown and set when Appodeal reports it finished, so a close without a
+    /// finish can be told apart from a close after the reward.
+    /// </summary>
+    bool videoRewarded;
+
+    /// <summary>
+    /// When on, closing a rewarded video before the end opens the message window explaining that
+    /// the reward needs the whole video; when off, an early close stays silent.
+    /// </summary>
+    public bool showSkippedMessage = true;
 
     /// <summary>
     /// Index into upgradescontroller.upgradePanels used by the rewarded_FinishUpgrade branches; it
@@ -185,6 +197,8 @@
             tempMusicLvl = SoundController.Instance.musicLevel_main;
             SoundController.Instance.musicLevel_main = 0;
             savingScript.adShowing = true;
+            videoRewarded = false;
+            adSkipped = false;
             Appodeal.show(Appodeal.REWARDED_VIDEO, placementName);
         }
         else
@@ -228,7 +242,8 @@
 
     /// <summary>
     /// Runs whether or not the video was watched to the end, so music is restored and the next
-    /// video cached in every case.
+    /// video cached in every case. A close before the end with no finish reported raises adSkipped
+    /// so VideoFailedCheck can tell the player why no reward came.
     /// </summary>
     public void onRewardedVideoClosed(bool finished)
     {
@@ -236,6 +251,12 @@
         Appodeal.cache(Appodeal.REWARDED_VIDEO);
         SoundController.Instance.musicLevel_main = tempMusicLvl;
 
+        if (!finished && !videoRewarded)
+        {
+            adSkipped = true;
+            Debug.Log("video CLOSED EARLY");
+        }
+
         if (m_placementName == "rewarded_FinishUpgrade")
         {
             upgradescontroller.upgradePanels[upgradePanelNumber].ResumeAdCallback();
@@ -244,11 +265,14 @@
 
     /// <summary>
     /// Marks the video as completed; the reward for m_placementName is applied later by
-    /// VideoFinishedCheck.
+    /// VideoFinishedCheck. It also records the finish for onRewardedVideoClosed and cancels any
+    /// pending skip notice.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
         adFinished = true;
+        videoRewarded = true;
+        adSkipped = false;
         Debug.Log("video FINISHED");
         Appodeal.cache(Appodeal.REWARDED_VIDEO);
     }
@@ -329,7 +353,8 @@
 
     /// <summary>
     /// Same half-second polling as VideoFinishedCheck, but it only shows a failure message with no
-    /// reward.
+    /// reward. It also reports a video closed before the end when showSkippedMessage is on; a
+    /// failure takes priority so only one message is shown.
     /// </summary>
     IEnumerator VideoFailedCheck()
     {
@@ -341,7 +366,16 @@
             if (adFailed)
             {
                 adFailed = false;
+                adSkipped = false;
                 ShowMessage(LocalizationManager.GetTranslation("AD MESSAGE FAILED"), 0);
+            }
+            else if (adSkipped)
+            {
+                adSkipped = false;
+                if (showSkippedMessage)
+                {
+                    ShowMessage("VIDEO CLOSED EARLY! WATCH IT TO THE END TO GET YOUR REWARD!", 0);
+                }
             }
         }
     }
